Each time an answer arrives for the guild search popup, the whole list is thrown away and built again, even when the new answer has as many guilds as the rows already on screen. Every refresh or search therefore pays for destroying, cloning and wiring every row. We want a new answer to be shown in the rows that already exist, with rows created or removed only when the number of guilds differs. What the player sees must stay as it is: the same texts, flags, order, empty-list notice and row presses.

UpdateList treats each answer as if the popup had never drawn anything. It walks _itemList, destroys every row object with DestroyImmediate, clears the list, and then clones _listItem once per guild in response._listData. Each clone is searched by child name for NationFlag, Name, JoinWay, MemberNumber and Score, and is finally passed to SceneDirector.BuildButtonMessage. Nothing survives from one answer to the next, although all rows come from the same prefab and differ only in what is written into them.

The cost is easiest to see with numbers. Suppose 30 guilds are drawn and a refresh brings 30 again. The present code destroys 30 objects, clones 30, does 150 child lookups and wires 30 rows, all in one call, in order to change some labels and perhaps a few flags. If a search then brings 2 guilds, it destroys 30 and clones 2. A return to 30 destroys those 2 and clones 30 once more.

What I want is for the first guild to be written into the first row, the second into the second, and so on. With the same inputs, 30 followed by 30 creates and destroys nothing. Going from 30 to 2 rewrites two rows and destroys 28. Going back to 30 rewrites the two and creates 28. Row creation then follows growth of the list, not the number of answers.

I consider matching rows to guilds by id, so that a guild present in both answers keeps its own row. That needs a lookup and then a reordering of the children, since the answer may list the guilds in another order. Position is enough here, because every visible part of a row is rewritten for its guild anyway. It also keeps the children in the order of the answer without any extra step: old rows stay in front and new ones are appended.

I also consider hiding surplus rows instead of destroying them. That saves more cloning when the list grows again, but then _itemList.Count no longer equals the number of guilds shown, and the checks for the empty-list notice and the scroll view would need another number. Whether the grid skips inactive children also depends on its settings. Destroying the surplus keeps the meaning of the count and of the grid's child count, and the common case of equally long answers still costs no objects.

The main trap is the guild name. Today the name label's own text serves as the format string, which works only because the label is freshly cloned. If the prefab text is "{0}", the first guild "Wolves" gives "Wolves". If that same label is then reused for "Bears", string.Format("Wolves", "Bears") returns "Wolves" again, and the row shows the wrong guild. A guild name containing braces would be worse still, since it would be read as a format and could throw.

So the name needs the same treatment that the member count and score already get: its prefab text is kept in a field and used for every row. I call it _nameFormat and read all three formats in the place where a row is created, before anything is written to its labels. With that, the second answer formats "{0}" with "Bears" and gives "Bears". Reading the formats only from a fresh clone also removes any doubt about whether a label still holds its prefab text.

To avoid repeating the child lookups I give each row a small holder, GuildRow, with the row object and the five widgets UpdateList writes to. Its constructor does the FindChild calls once. The list becomes a list of GuildRow; it has no access modifier, so it is private and no other class can depend on its element type. The child names looked up are the same five as now, so the prefab does not have to change.

The remaining state of a reused row has to be fully overwritten, otherwise something of the previous guild leaks through. The object name is set for every guild, the join way gets its language id and is applied again, and the member count and score are formatted from stored strings. The flag is the one conditional part: it goes inactive when the nation is null and active otherwise. Because both branches set the active state, a row that hid its flag for one guild shows it again for the next, and the stored UISprite reference stays valid while its object is inactive.

Wiring belongs with creation. The target is this popup and the method is always "Message", so calling BuildButtonMessage again on a row that has already been wired gains nothing, and it might register a second handler, which I would rather not find out through a popup opening twice. One difference is that the call now comes before the object receives its guild id as a name. The helper probably only needs the buttons and the target, but that still has to be checked. The row press is unaffected as far as naming goes, because the name is current again before UpdateList returns.

Layout needs a little care as well. Reposition runs today only when there is more than one row, which is fine while a single row is always a new clone sitting where AddChild puts it. A reused single row may carry a position from an earlier, longer layout. If the grid sorts its children, that need not even be the first cell. I therefore run Reposition whenever there is at least one row, so that a lone row goes to the first cell. With no rows it is still skipped.

Surplus rows are removed after the loop, when the number of guilds drawn is known. I count while iterating and so ask nothing more of response._listData than the foreach it already supports. The removal runs from the end of _itemList down to that count and keeps DestroyImmediate, because Reposition and the count checks that follow must not see rows that are about to go. An empty answer falls out naturally: the loop draws nothing, every row is removed, and _itemList.Count is 0.

Callers see no difference in the signature. WWWGetGuild passes its output to UpdateList as before, and the tests take a row's UIButton from the grid and hand it to Message, which still works since rows remain children of the grid under their guild ids. What does change is object lifetime: code that holds a row object across two answers now finds it alive and showing another guild, where it used to be destroyed. Nothing I know of holds one.

A test should call UpdateList twice and compare row objects. With two guilds and then two others, the same two objects should remain, carrying the new ids, names, counts and scores. Shrinking from three to one should leave one child in the grid, and growing again should append rows in answer order. One case should move a row from an unknown nation to a known one and expect the flag active. An empty answer followed by a filled one should show and then hide the notice, and a press on a reused row should open the detail popup for the new guild, once.

@@ -2,9 +2,10 @@
  * Lets the player browse and search guilds, and opens the create, detail and ranking popups from
  * its buttons. InitPopup caches the list widgets, hooks the name field's submit and change events,
  * greys the field's label and fetches an unfiltered list. Every fetch goes through
- * RequestUpdateList, and UpdateList draws the server's answer by rebuilding the rows, naming each
- * one by guild id and toggling the empty-list notice. Message routes button presses by object
- * name, and a row press parses that name back into the guild id for the detail popup.
+ * RequestUpdateList, and UpdateList draws the server's answer into the rows already present,
+ * creating or destroying rows only when the number of guilds differs. It names each row by guild
+ * id and toggles the empty-list notice. Message routes button presses by object name, and a row
+ * press parses that name back into the guild id for the detail popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,34 @@
     UILabel _nameInputLabel;
     GameObject _nothing;
 
-    List<GameObject> _itemList = new List<GameObject>();
+    /// <summary>
+    /// One row of the list with the widgets that UpdateList writes to. They are looked up once,
+    /// when the row is created, and stay valid while the row is reused for other guilds.
+    /// </summary>
+    private class GuildRow
+    {
+        public readonly GameObject _object;
+        public readonly UISprite _flag;
+        public readonly UILabel _name;
+        public readonly LanguageApply _joinWay;
+        public readonly UILabel _memberNumber;
+        public readonly UILabel _score;
+
+        public GuildRow(GameObject obj)
+        {
+            _object = obj;
+            _flag = obj.transform.FindChild("NationFlag").GetComponent<UISprite>();
+            _name = obj.transform.FindChild("Name").GetComponent<UILabel>();
+            _joinWay = obj.transform.FindChild("JoinWay").GetComponent<LanguageApply>();
+            _memberNumber = obj.transform.FindChild("MemberNumber").GetComponent<UILabel>();
+            _score = obj.transform.FindChild("Score").GetComponent<UILabel>();
+        }
+    }
+
+    /// <summary>
+    /// The rows on screen, in the order of the last answer.
+    /// </summary>
+    List<GuildRow> _itemList = new List<GuildRow>();
 
     private string _search = string.Empty;
     /// <summary>
@@ -29,9 +57,11 @@
     private int prevSeconds = -1;
 
     /// <summary>
-    /// Format strings copied from the first row's prefab text and reused for later rows, because
-    /// each row's label is overwritten with the formatted result.
-    /// </summary>
+    /// Format strings copied from the prefab text of the first row created. They are used for
+    /// every row and every later answer, because a row's label is overwritten with the formatted
+    /// result and the row is then reused.
+    /// </summary>
+    private string _nameFormat = string.Empty;
     private string _memberCountFormat = string.Empty;
     private string _scoreFormat = string.Empty;
 
@@ -137,23 +167,24 @@
 
     public void UpdateList(GetGuildParamOutput response)
     {
-        foreach (GameObject obj in _itemList)
-        {
-            // Rows are destroyed immediately so that Reposition and the counts below see only the
-            // new rows.
-            UnityEngine.Object.DestroyImmediate(obj);
-        }
-        _itemList.Clear();
-
-        GameObject itemData = _listItem;
+        // Number of guilds drawn so far, which is also the index of the next row to write.
+        int rowCount = 0;
         foreach (GetGuildPramOutPutData guild in response._listData)
         {
-            GameObject obj = NGUITools.AddChild(_list, itemData);
-            _itemList.Add(obj);
-
-            obj.name = string.Format("{0}", guild._guildId);
+            // Existing rows are written over in order. A row is created only when the answer is
+            // longer than the list on screen.
+            if (rowCount == _itemList.Count)
+            {
+                _itemList.Add(CreateRow());
+            }
+            GuildRow row = _itemList[rowCount];
+            ++rowCount;
+
+            // A row press reads the guild id from this name, so a reused row must be renamed.
+            row._object.name = string.Format("{0}", guild._guildId);
             
-            UISprite flag = obj.transform.FindChild("NationFlag").GetComponent<UISprite>();
+            // Both branches set the active state, because the row's last guild may have hidden it.
+            UISprite flag = row._flag;
             DesignNation nation = TableManager.Instance.getNation(guild._nationId);
             if (null == nation)
             {
@@ -167,34 +198,34 @@
                 flag.spriteName = nation._image;
             }
 
-            UILabel name = obj.transform.FindChild("Name").GetComponent<UILabel>();
-            // The new row's own label text serves as the format for the guild name.
-            name.text = string.Format(name.text, guild._guildName);
+            // The label of a reused row holds the previous guild's name, so the format comes from
+            // the stored prefab text.
+            row._name.text = string.Format(_nameFormat, guild._guildName);
             
-            LanguageApply joinWay = obj.transform.FindChild("JoinWay").GetComponent<LanguageApply>();
+            LanguageApply joinWay = row._joinWay;
             // Join way 1 selects string 60106; any other value selects 60107.
             joinWay._languageID = (1 == guild._joinWay) ? 60106 : 60107;
             joinWay.Apply();
 
-            UILabel memberNumber = obj.transform.FindChild("MemberNumber").GetComponent<UILabel>();
-            if (string.IsNullOrEmpty(_memberCountFormat) == true)
-            {
-                _memberCountFormat = memberNumber.text;
-            }
+            UILabel memberNumber = row._memberNumber;
             // The member count is the first format argument and the parsed GUILD_MAXMEMBER config
             // value is the second. That value is parsed again for every row.
             memberNumber.text = string.Format(_memberCountFormat, guild._member, int.Parse(TableManager.Instance.GetGameConfig("GUILD_MAXMEMBER")));
 
-            UILabel score = obj.transform.FindChild("Score").GetComponent<UILabel>();
-            if (string.IsNullOrEmpty(_scoreFormat) == true)
-            {
-                _scoreFormat = score.text;
-            }
-            score.text = string.Format(_scoreFormat, guild._medal);
-
-            SceneDirector.BuildButtonMessage(obj, this, "Message");
-        }
-        if (1 < _itemList.Count)
+            row._score.text = string.Format(_scoreFormat, guild._medal);
+        }
+
+        // Rows beyond the end of the answer are destroyed immediately so that Reposition and the
+        // counts below see only rows that hold a guild.
+        for (int i = _itemList.Count - 1; i >= rowCount; --i)
+        {
+            UnityEngine.Object.DestroyImmediate(_itemList[i]._object);
+            _itemList.RemoveAt(i);
+        }
+
+        // A single row is laid out as well, because a reused one may still have its position from
+        // a longer list.
+        if (0 < _itemList.Count)
         {
             _listGrid.Reposition();
         }
@@ -221,6 +252,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds one row to the end of the grid and wires its buttons. The caller fills in the guild.
+    /// </summary>
+    private GuildRow CreateRow()
+    {
+        GameObject obj = NGUITools.AddChild(_list, _listItem);
+        GuildRow row = new GuildRow(obj);
+
+        // Only a row that has just been created still shows the prefab text, so the formats are
+        // read here, before UpdateList writes to the labels.
+        if (string.IsNullOrEmpty(_nameFormat) == true)
+        {
+            _nameFormat = row._name.text;
+        }
+        if (string.IsNullOrEmpty(_memberCountFormat) == true)
+        {
+            _memberCountFormat = row._memberNumber.text;
+        }
+        if (string.IsNullOrEmpty(_scoreFormat) == true)
+        {
+            _scoreFormat = row._score.text;
+        }
+
+        // Wired once per row. The target stays the same when the row is reused.
+        SceneDirector.BuildButtonMessage(obj, this, "Message");
+
+        return row;
+    }
+
     public void OnSubmit()
     {
     }
